The refresh confirmation popup only understands paid, limited refreshes. A shop that also grants free ones cannot say so: a fourth value passed on opening is rejected with an error and nothing is drawn from it.

Let callers pass the number of free refreshes left as an optional fourth value. While any remain, the popup should show that number, show a cost of zero, and allow OK regardless of cash or the limited count. Once none remain, the usual price and rules apply. Openings with three values must look and behave exactly as today.

The popup is driven by what OnOpen receives. Today it takes a callback and three numbers: the cost, a value to subtract, and the value it is subtracted from. Anything longer than three hits the parameters.Length > 3 check, logs an error and returns before the callback or any number is stored. So there is simply no channel for a free allowance, although the class already declares a _freeResetCount label whose comment says it is for free refreshes.

The second half of the gap is in the rule for OK. setResetCountCost enables the button only when count > 0 and Cash >= cost. A player with a free refresh but little cash would face a disabled button and a price that does not apply to them. Showing a free number alone would therefore make things worse, because the popup would contradict itself. The number, the price and the button have to change together.

A concrete case: cost 150, values 2 and 5, and the user holds 100 cash. The count is 3, the cost label reads "x 150", and OK is disabled because 100 does not cover 150. If a caller adds a fourth value of 1 today, the length check fires and none of those values reach the labels. With the new lines the same four values give "x 0", a free label of "1", and an enabled OK button. The limited count still reads 3.

I have to decide how free and limited refreshes relate. I treat them as separate allowances: the limited count stays the third value minus the second, and the free count stands beside it. With 150, 5, 5 and 1 the limited count is 0, yet OK is enabled because one free refresh remains. Folding the free number into the limited count would be simpler to draw, but it would change the meaning of an existing label and hide which refreshes cost something.

The fourth value is optional and comes last, which keeps the existing order intact. I could ask callers to pass a cost of 0 and a padded limit instead, which needs no change here. That loses the free number altogether and makes each caller repeat the rule. A separate opening method is another option, but OnOpen is an override that already takes an open-ended parameter list, and UIManager obtains this popup through CreatePopup, so extending the list fits what is there.

The length check moves from three to four, and its message has to say four as well. Five or more values are still refused in the same way, with the early return before anything is stored. The comment above it and the summary at the top of the file both state the old number, and the summary also states the old rule for OK, so they need to be corrected too.

Two facts about the free count matter separately: whether it was given, and how large it is. A given 0 means the shop has free refreshes but they are used up, so showing "0" is useful there. A missing value means the shop has no such concept, and the label should not be touched. That is why I keep hasFree next to free rather than reading 0 as absent. A negative value is clamped to 0, so -1 behaves as used up and the normal price returns.

The label needs care because I do not know how the prefab sets it up. It may be hidden, or it may hold fixed text. UIManager looks for an existing ContentsShopCountUI, so an instance may well be reused, and a free count from one opening could then linger into a later one with three values. I remember the label's text and active state just before first writing to it, and put both back on the next redraw without a free count. If no free count is ever given, the popup neither reads nor writes the label, which is the safest reading of leaving today's openings alone.

The price is worked out once in OnRefreshUI and handed to both setText and setResetCountCost, so the text and the button cannot disagree. The stored cost is left as the caller gave it, because a later redraw must still derive the right price from it. In setResetCountCost the two branches, each with its own check on OkButton, collapse into a single condition and a single assignment. For three values free is 0 and the price equals cost, so the condition reduces to the one in place now.

For the free label I use the plain number. The text tables probably have wording that would suit it, but I cannot confirm a key for it, and borrowing the Sys_Clear_Reset_Num text would make two labels say the same thing about different allowances. The cost keeps its "x {0}" form, so a free refresh reads "x 0" and needs no new wording either.

What the popup does not do is spend anything. OK runs the callback the caller supplied, and that callback receives no argument saying whether the refresh was free. The caller provided the numbers, so it probably has what it needs to decide, but whoever starts passing a fourth value should check that their callback charges nothing while a free refresh remains. That belongs with the caller rather than here, since this class only presents the choice.

Tests should pin the three-value case first: with 150, 2, 5 and 100 cash OK stays disabled, with 150 cash it is enabled, and the free label is untouched. Then the four-value cases: free 1 with too little cash, free 1 with a limited count of 0, and free 0 falling back to the normal rule. One more should open with four values and then three on the same instance and check that the free label returns to its earlier text and visibility. The existing shop test taps OnClick_OK, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a refresh confirmation popup with a cost and the number of refreshes left. It enables OK
- * only when at least one refresh remains and the user's cash covers the cost. OnOpen stores the OK
- * callback and three numeric parameters, then redraws. OK runs the callback and closes the popup.
+ * when a free refresh remains, or when at least one limited refresh remains and the user's cash
+ * covers the cost. OnOpen stores the OK callback, three numeric parameters and an optional fourth
+ * one, the number of free refreshes left, then redraws. OK runs the callback and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
     public UILabel _costValue;       // 비용.
     public UILabel _resetCount;      // 갱신 횟수.
 
-    public UILabel _freeResetCount;   // 무료갱신.
+    public UILabel _freeResetCount;   // 무료갱신 횟수. (값이 전달된 경우에만 표시)
 
     public UIButton    OkButton;
     public UISprite    OkButton_BG;
@@ -21,6 +22,15 @@
     int cost;
     int reset;
     int myresetcount = 0;
+
+    // Free refreshes are optional and are counted apart from the limited ones.
+    bool hasFree = false;
+    int free = 0;
+
+    // State of the free label from before the popup wrote a free count to it.
+    bool freeLabelSaved = false;
+    bool freeLabelActive = false;
+    string freeLabelText;
 
     MessageBoxOkCallback OkClick;
     
@@ -30,11 +40,11 @@
     public override void OnOpen(MessageBoxOkCallback cb, params object[] parameters)
     {
         base.OnOpen(parameters);
-        // With more than three parameters the popup logs an error and returns before storing the
+        // With more than four parameters the popup logs an error and returns before storing the
         // callback or any values, so the labels keep whatever they showed before.
-        if (parameters.Length > 3)
+        if (parameters.Length > 4)
         {
-            NSDebug.DebugLogError("ContentsShopCountUI의 parameter의 개수가 3을 넘었습니다.");
+            NSDebug.DebugLogError("ContentsShopCountUI의 parameter의 개수가 4를 넘었습니다.");
             return;
         }
 
@@ -45,6 +55,10 @@
         cost = Convert.ToInt32(parameters[0]);
         reset = Convert.ToInt32(parameters[1]);
         myresetcount = Convert.ToInt32(parameters[2]);
+
+        // The fourth parameter may be left out. When given, it is the number of free refreshes left.
+        hasFree = parameters.Length > 3;
+        free = hasFree ? Math.Max(0, Convert.ToInt32(parameters[3])) : 0;
 
         OnRefreshUI();
     }
@@ -65,15 +79,19 @@
             _title.text = StringUtil.GetString("Sys_Clear_Reset");
         }
 
-        setText(count);
-        setResetCountCost(count, cost);
+        // While a free refresh remains, the next refresh costs nothing.
+        int price = free > 0 ? 0 : cost;
+
+        setText(count, price);
+        setFreeCount();
+        setResetCountCost(count, price);
     }
 
-    void setText(int count) {
+    void setText(int count, int price) {
         _title.text = StringUtil.GetString("List_renewal");
 
         if(_costValue != null) {
-            _costValue.text = string.Format("x {0}", cost);
+            _costValue.text = string.Format("x {0}", price);
         }
 
         string reset = StringUtil.GetString("Sys_Clear_Reset_Num", count.ToString());
@@ -82,17 +100,38 @@
         }
     }
 
-    void setResetCountCost(int count, int cost) {
-        // OK is enabled only when count is at least 1 and Cash is at least cost. For example,
-        // count 3 with cash 100 and cost 150 disables it.
-        if(count > 0 && GameInfo.Instance.User.Cash >= cost) {
-            if(OkButton != null) {
-                OkButton.isEnabled = true;
+    void setFreeCount() {
+        if(_freeResetCount == null) {
+            return;
+        }
+
+        if(!hasFree) {
+            // Put the label back if an earlier opening of this popup wrote a free count to it.
+            if(freeLabelSaved) {
+                _freeResetCount.text = freeLabelText;
+                _freeResetCount.gameObject.SetActive(freeLabelActive);
+                freeLabelSaved = false;
             }
-        } else {
-            if(OkButton != null) {
-                OkButton.isEnabled = false;
-            }
+            return;
+        }
+
+        if(!freeLabelSaved) {
+            freeLabelText = _freeResetCount.text;
+            freeLabelActive = _freeResetCount.gameObject.activeSelf;
+            freeLabelSaved = true;
+        }
+
+        _freeResetCount.text = free.ToString();
+        _freeResetCount.gameObject.SetActive(true);
+    }
+
+    void setResetCountCost(int count, int price) {
+        // A free refresh always enables OK. Without one, count must be at least 1 and Cash at
+        // least price. For example, count 3 with cash 100 and price 150 disables it.
+        bool canRefresh = free > 0 || (count > 0 && GameInfo.Instance.User.Cash >= price);
+
+        if(OkButton != null) {
+            OkButton.isEnabled = canRefresh;
         }
     }
 
